A KdocObject can name its layers in two places, the single LayerName and the LayerNames list, and nothing on the object gives the combined answer. Callers should be able to ask an object for every layer it names, without repeats and in a predictable order, so that neither place is overlooked.

KdocObject carries layer membership twice. LayerNames is a get-only list that starts empty, and LayerName is a nullable string holding one name. The two are independent: setting one leaves the other untouched. Code that wants to know which layers an object belongs to has to know about both and merge them itself, and reading only one gives a plausible but incomplete answer. With LayerName set to "Print" and LayerNames holding "Draft", a reader of the list sees only "Draft", and a reader of the string sees only "Print".

I want one read-only question on the object that answers for both. Making the LayerName setter also write into LayerNames would look tidier, but it changes what the list contains for anyone who reads it today, and KdocConverter or the JSON part code probably treats the two as separate values. Leaving both properties exactly as they are and adding GetAllLayerNames beside them avoids that. I prefer a method to a property because it builds a fresh list on each call, and because a method is not picked up as another piece of object data by anything that walks properties.

Order and repeats need a firm rule. LayerName comes first, then the list in its own order, and a name already taken is skipped. With LayerName "Print" and LayerNames "Draft", "Print", the result is "Print", "Draft". A null LayerName contributes nothing, so an untouched object returns an empty list and never null. Names are compared by exact spelling, so "print" and "Print" stay two layers; folding case would be a guess about what layer names mean. The linear Contains check is fine for the handful of layers an object is likely to name.

Tests should pin down the empty default, each source alone, the overlapping case above with its order, a repeat inside LayerNames itself, and that adding to LayerNames afterwards does not alter a result already returned. The comment on LayerNames already contrasts the two properties, so it is the natural spot to point readers at the combined view.

@@ -26,6 +26,7 @@
   public double Opacity { get; set; } = 1;
   /// <summary>
   /// LayerNames is a get-only list that starts empty, while LayerName below holds a single name.
+  /// The two are independent; GetAllLayerNames combines them.
   /// </summary>
   public List<string> LayerNames { get; } = new();
   public KdocVisioInfo? VisioInfo { get; set; }
@@ -42,6 +43,23 @@
   /// </summary>
   public bool? Visible { get; set; }
   public string? LayerName { get; set; }
+  /// <summary>
+  /// Every layer the object names: LayerName first, then LayerNames in list order. A repeated name
+  /// appears once, compared by exact spelling. Each call returns a new list.
+  /// </summary>
+  public IReadOnlyList<string> GetAllLayerNames()
+  {
+    var names = new List<string>();
+    if (LayerName is not null)
+      names.Add(LayerName);
+    foreach (string name in LayerNames)
+    {
+      if (!names.Contains(name))
+        names.Add(name);
+    }
+    return names;
+  }
+
   /// <summary>Clockwise rotation in degrees.</summary>
   public double Rotation { get; set; }
   /// <summary>Horizontal mirror.</summary>
